The duel zone script repeats itself when it reports the user's state to the village server. Entering the zone and ending the duel each carry their own copy of the network check and the send, and the battle state is spelled out a second time although the script already exposes its current state. The dummy monster setup is also buried inside a condition inside a loop, which makes a long block hard to read. Please have the reporting rule and the battle state each stated once, and flatten the dummy setup. Behaviour must stay exactly the same.

Two methods here talk to the village server about the user's state. OnEndGame checks VillageNetworkIsAlive and, if it is true, sends a VillageChangeUserStatePacket carrying VILLAGE_NORMAL. ChangeUserStatePvp does the same check and the same send with VILLAGE_BATTLE. The only thing that differs between the two blocks is the state value; the condition, the packet type and the trailing true argument are identical. That is one rule, report the state only while the village network is alive, written out twice.

The cost is small today but real. If the rule ever changes, somebody has to remember that there are two places, and they sit in different parts of the class. Missing one would leave the server told about entering but not about leaving, or the reverse. I want the rule to live in one private method that takes the state, so each caller says only which state it reports.

There is a second, quieter repetition. The summary on CurrentVillageUserState says that it matches the value sent in ChangeUserStatePvp. That comment is doing the job code should do: it asks the reader to keep two literals in step by hand. If ChangeUserStatePvp passes CurrentVillageUserState, the two cannot drift apart, and the comment can state a fact instead of an obligation. OnEndGame keeps its explicit VILLAGE_NORMAL, because there the user is leaving and the current state of the zone is precisely what must not be sent.

The property is an override and not sealed, so a class derived from this one could return something else and would then report that value on entry. I think that is the right meaning for the property, and there is probably no such class: the rest of the program refers to this script by its class name as a string, both in a table from scene name to script and in some physics wiring. Neither depends on anything I am touching, as long as the class name and its public surface stay put, and they do.

I considered simply inverting the check inside OnEndGame and returning early, to match a guard style. That would be wrong. OnGotoSelectPC has to run whether or not the village network is alive, and the comment above that call says so. An early return belongs inside the extracted method, where it ends only the reporting and leaves the caller to carry on. That is a good argument for a method over rearranging each block in place.

Tracing the values makes the equivalence plain. With the village network alive, ending the duel sends a packet with VILLAGE_NORMAL and true, then calls OnGotoSelectPC; under the new lines AnnounceVillageUserState receives VILLAGE_NORMAL, passes its guard, sends the same packet with the same true, and OnGotoSelectPC follows. With the network down, the present block is skipped and OnGotoSelectPC still runs; in the new form the method returns before touching VillageNetwork, and OnGotoSelectPC still runs.

On entry the same holds. Today a live network gets VILLAGE_BATTLE after Undeadable has been set to true, and a dead one gets nothing. The new call sits at the same point, after Undeadable, and CurrentVillageUserState yields the VILLAGE_BATTLE that its summary already promises to match. VillageNetworkIsAlive is still read once per report and immediately before the send, so no window opens between the check and the use that is not there now.

The dummy setup is the other awkward spot. The loop over the scene's creatures wraps its whole body in a test for monster types, so building the CreatureInfo, the InitCreature call with its long list of named arguments, the InitAI call and the DoNotSendPacket assignment all sit one level deeper than they need to. Turning the test round and continuing past anything that is not a monster leaves the setup as the plain body of the loop. I prefer that to a separate method per creature, since the block has one caller and a new signature would only add a hop for the reader.

Take a scene holding one monster and one creature that is not a monster. At present IsMonsterType returns true for the first, which gets its data, InitCreature, InitAI and DoNotSendPacket in that order, and false for the second, which falls through to the next iteration. With the test inverted, the first passes the guard and goes through the same four steps in the same order, and the second hits continue. An empty array of creatures does nothing in either form. The order matters because DoNotSendPacket is set only after InitAI, so I keep every statement and every argument as it is and change only the indentation.

The comments need some care. The Korean remark in OnEndGame explains why the server is told that the user goes back to the village, which concerns that particular state, so it stays with the call. The short remark beside the condition, about being connected to the village, concerns the check and moves along with it, reworded for the inverted test. The summary of ChangeUserStatePvp should name the property and the shared method, and the statement that nothing goes out while the network is down belongs on that method.

Nothing on the wire changes: same packet type, same two state values, same second argument to Send. The new method is private, so no other file gains something to depend on. I still have to check that the base class has no member of the same name, though a clash seems unlikely.

A test should pin down four things: entry with a live network sends exactly one VILLAGE_BATTLE packet, entry with a dead one sends none, ending the duel with a live network sends exactly one VILLAGE_NORMAL packet, and ending it with a dead one sends none yet still reaches OnGotoSelectPC. For the dummies, a scene mixing monster and other creature types should show that only the monsters are initialised and have DoNotSendPacket set.

@@ -73,32 +73,34 @@
             var creatures = FindObjectsOfType(typeof(CreatureScript));
             foreach(CreatureScript eachCreature in creatures)
             {
-                if(CreatureTypeHelper.IsMonsterType(eachCreature.CreatureType) == true)
+                if(CreatureTypeHelper.IsMonsterType(eachCreature.CreatureType) == false)
                 {
-                    var newData = new CreatureInfo(eachCreature.CreatureType,
-                                                   string.Empty,
-                                                   NameTable.GetFullName(eachCreature.m_nameID),
-                                                   eachCreature.ClassID,
-                                                   eachCreature.NetID,
-                                                   eachCreature.Stat.m_maxHp,
-                                                   level: eachCreature.Stat.Level,
-                                                   exp: Exp.Zero,
-                                                   equipItems: null,
-                                                   masteredSkillGrownIDs: new SkillGrownID[0],
-                                                   elementalType: ElementalType.None, elementalInfos: new ElementalInfo[0],
-                                                   timeOptionInfos: new TimeOptionInfo[0]);
-
-                    eachCreature.InitCreature(newData,
-                                              isUnderMyControl: true,
-                                              isMySelf: false,
-                                              isMyTeam: false,
-                                              addToRepository: true,
-                                              higherLightQuality: CreatureShaderUtil.LightQuality.OnePixelLight,
-                                              hasToShowDisappearEffect: true);
-
-                    eachCreature.InitAI();
-                    eachCreature.DoNotSendPacket = true; //이 packet 을 보내면, 해당 정보를 가진 monster 는 mob.txt 에 정의된 정보가 아닌 server.txt 에 등록된 정보를 이용하게 됨.
+                    continue;
                 }
+
+                var newData = new CreatureInfo(eachCreature.CreatureType,
+                                               string.Empty,
+                                               NameTable.GetFullName(eachCreature.m_nameID),
+                                               eachCreature.ClassID,
+                                               eachCreature.NetID,
+                                               eachCreature.Stat.m_maxHp,
+                                               level: eachCreature.Stat.Level,
+                                               exp: Exp.Zero,
+                                               equipItems: null,
+                                               masteredSkillGrownIDs: new SkillGrownID[0],
+                                               elementalType: ElementalType.None, elementalInfos: new ElementalInfo[0],
+                                               timeOptionInfos: new TimeOptionInfo[0]);
+
+                eachCreature.InitCreature(newData,
+                                          isUnderMyControl: true,
+                                          isMySelf: false,
+                                          isMyTeam: false,
+                                          addToRepository: true,
+                                          higherLightQuality: CreatureShaderUtil.LightQuality.OnePixelLight,
+                                          hasToShowDisappearEffect: true);
+
+                eachCreature.InitAI();
+                eachCreature.DoNotSendPacket = true; //이 packet 을 보내면, 해당 정보를 가진 monster 는 mob.txt 에 정의된 정보가 아닌 server.txt 에 등록된 정보를 이용하게 됨.
             }
         }
 
@@ -127,7 +129,7 @@
         }
 
         /// <summary>
-        /// Matches the state value sent to the village server in ChangeUserStatePvp.
+        /// VILLAGE_BATTLE. ChangeUserStatePvp sends this value to the village server.
         /// </summary>
         public override VillageUserState CurrentVillageUserState
         {
@@ -152,11 +154,8 @@
 
         protected override void OnEndGame()
         {
-            if(Engine.Engine.Instance.VillageNetworkIsAlive == true) //village에 접속중이며
-            {
-                //village로 나간다고 알림. iexit을 할수 있기 때문에, 대기실에도 돌아가지 않으며 village 에서도 출구로 내보내지지 않음.
-                Engine.Engine.Instance.VillageNetwork.Send(new VillageChangeUserStatePacket(VillageUserState.VILLAGE_NORMAL), true);
-            }
+            //village로 나간다고 알림. iexit을 할수 있기 때문에, 대기실에도 돌아가지 않으며 village 에서도 출구로 내보내지지 않음.
+            AnnounceVillageUserState(VillageUserState.VILLAGE_NORMAL);
             // Runs whether or not the village network is alive, so the select-PC flow is reached
             // even when the network is down.
             OnGotoSelectPC();
@@ -226,8 +225,8 @@
 
         /// <summary>
         /// Enables all character controllers, shows the duel zone name with an empty second label,
-        /// and makes the player unable to die. It then announces VILLAGE_BATTLE, but only while the
-        /// village network is alive.
+        /// and makes the player unable to die. It then reports CurrentVillageUserState through
+        /// AnnounceVillageUserState.
         /// </summary>
         private void ChangeUserStatePvp()
         {
@@ -236,10 +235,7 @@
             Engine.Engine.Instance.Player.Undeadable = true;
 
             //village로의 join을 성공하면, 다른 네트워크에 완전히 join되어 있는 상태(user와의 등장 packet 교환)이므로 village로 join이 완료되었다고 알림.
-            if(Engine.Engine.Instance.VillageNetworkIsAlive == true)
-            {
-                Engine.Engine.Instance.VillageNetwork.Send(new VillageChangeUserStatePacket(VillageUserState.VILLAGE_BATTLE), true);
-            }
+            AnnounceVillageUserState(CurrentVillageUserState);
         }
 
         protected override void OnDestoryInherit()
@@ -258,6 +254,20 @@
             Engine.Engine.Instance.CreatureRepository.ClearButMe();
         }
 
+        /// <summary>
+        /// Tells the village server which state this user is in. Nothing is sent while the village
+        /// network is down.
+        /// </summary>
+        private void AnnounceVillageUserState(VillageUserState state)
+        {
+            if(Engine.Engine.Instance.VillageNetworkIsAlive == false) //village에 접속중이 아니면 보내지 않음
+            {
+                return;
+            }
+
+            Engine.Engine.Instance.VillageNetwork.Send(new VillageChangeUserStatePacket(state), true);
+        }
+
         #region Field
         /// <summary>
         /// Spawn pose read in InitInherit.
